The join keys and join values of ForeignDataParam live in two separate public arrays, and the flag that picks the value list over the join expression is a third independent field. Callers must resize, align and switch all of this by hand, and a slip goes unnoticed. Callers should be able to set, look up and remove a value by its key, and to set the join expression, with the flag following whichever was set last. A null key, or arrays of different lengths, should be refused in the keyed operations. Direct use of the fields must keep working.

The class offers its join settings as bare public fields: UseForeignValue, ForeignKeys and ForeignValues stand next to each other with nothing that ties them together. The comments say that one array stores join keys and the other join values, but not that position i in one belongs to position i in the other. The flag's comment says true means the field values are used when a service is published and false means the expression is used. All the coordination between these fields is therefore left to whoever fills them.

That makes ordinary tasks clumsy. Adding one pair to an existing list means allocating two longer arrays, copying both, writing the new key and value at the same index, and remembering the flag. Removing a pair is worse, because both arrays have to close the gap at the same place. Looking up a value means searching one array and indexing the other. None of this is hard, but every caller has to repeat it, and each repetition is a chance to get it wrong.

Take an object with ForeignKeys ["A","B"], ForeignValues ["1","2"] and UseForeignValue left at its default of false. Someone who wants to add C with value 3 and replaces only the keys array ends up with three keys and two values, and the plain fields accept that without complaint. Even if both arrays are right, the flag is still false, so by its own comment the expression is used and the carefully built list is ignored.

With the keyed operations, the same object receives SetForeignValue("C", "3") and holds ["A","B","C"], ["1","2","3"] and a flag of true. A following RemoveForeignValue("B") returns true and leaves ["A","C"] and ["1","3"], still paired. TryGetForeignValue("C", out value) then returns true with "3", while asking for "B" returns false and sets value to null.

I considered replacing the two arrays with a dictionary, which would make misalignment impossible. That would break any code that assigns the fields, and the header comment says the state is saved under the short keys FK, FV, FE and U, so the stored shape matters too. The arrays also carry an order, which a dictionary does not promise to keep. Methods that work on top of the existing fields give callers the convenience without touching the storage.

Methods are also safer than new public properties here. A class with public fields like these is probably passed through a serializer that looks at public members somewhere in the product, and an extra property could show up in that output. A method cannot. So all the new public surface is methods, and the declarations of the fields stay exactly as they are.

Setting a value turns the flag on, and SetForeignJoinExpression turns it off. I want this because the flag's only documented purpose is to choose between those two sources, and a caller who has just supplied one of them almost certainly wants it used. The data of the other side is kept, so someone can go back by assigning UseForeignValue directly. Removing a pair does not touch the flag, since taking something out says nothing about which source is wanted.

Arrays that already have different lengths need a decision. I could work with the shorter length, but then a write would silently drop the surplus keys or values, and a lookup might report a key as missing when it is really there without a partner. Guessing is the wrong response to data that has lost its pairing, so the keyed methods throw InvalidOperationException. The check treats a null array as length zero, which means a fresh object and one with two empty arrays both pass. A null key gets ArgumentNullException. Both checks run before anything is assigned, so a refused call leaves the object as it was.

Duplicate keys can exist, because nothing stops a caller from assigning ["A","A"]. Updating only the first match would leave an old value behind under the same key, and removing only the first would let a later lookup still succeed. So setting a value writes it to every pair with that key, and removing drops every such pair. Lookup returns the first match. For ["A","B","A"] with ["1","2","3"], a lookup of A gives "1", and removing A leaves ["B"] with ["2"].

A null value is legal in a string array, so I do not want null to mean absent. That is why the lookup returns a bool and hands the value back through an out parameter: an entry whose value is null yields true and null, and a missing key yields false and null. Key comparison is ordinary string equality, so case counts, and "a" does not find "A".

I also do not want the new methods to write into arrays that a caller may still be holding. If someone assigns one array to two objects and then changes a value through one of them, an in-place write would quietly alter the other. Building fresh arrays on each change avoids that. It costs a full copy per call, which is acceptable for settings of modest size; a caller with a very large list can still build the two arrays once and assign them.

When the last pair goes, both arrays become null instead of empty. Null is what the fields hold on a newly constructed object, so an object whose pairs are all removed is back at that starting point as far as the arrays go. A removal that finds nothing returns false and assigns nothing, which also means that two empty arrays stay empty and are not turned into null by a call with no effect.

The theme classes construct this type, copy it, take its hash code and call ResetFields, and none of that depends on the new methods. Existing code that assigns the fields directly gets the same behaviour as today, including the freedom to leave lengths unequal while filling them in. The field comments do need to state the pairing by index and mention how the flag moves, because that rule is now enforced by the keyed operations. Apart from that, List needs the generic collections namespace.

Tests should pin down adding to a fresh object, replacing a value without changing the order, and removing from the middle, each time checking both arrays and the flag. They should cover duplicates, a stored null value against a missing key, and removal of the only pair giving null arrays. Two keys with one value should make all three keyed methods throw and leave the fields alone. One more case should keep a reference to an assigned array and confirm that its contents survive a later change. Finally, setting an expression after a value should leave the pairs in place and the flag false.

@@ -3,8 +3,11 @@
  * selects between the value list and the expression. The copy constructor deep-copies it and
  * ISerializable saves and restores it under the short keys FK, FV, FE and U. Equals compares it
  * field by field, GetHashCode is kept consistent with Equals, and ResetFields empties it.
+ * Keys and values are paired by index; SetForeignValue, TryGetForeignValue and RemoveForeignValue
+ * work on those pairs by key, and SetForeignJoinExpression switches to the expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -60,16 +63,17 @@
         ///<summary>
         ///<para>布尔类型，标识字段值（UseForeignValue）是否生效。</para>     
         ///<para>当为true时表示发布服务时使用字段值，为false表示发布服务时使用字段表达式。</para>
+        ///<para>SetForeignValue 将其置为 true，SetForeignJoinExpression 将其置为 false。</para>
         ///</summary>
         public bool UseForeignValue;
 
         /// <summary>
-        /// 字符串类型数组，用于存储连接字段键值。
+        /// 字符串类型数组，用于存储连接字段键值。与 ForeignValues 按下标一一对应。
         /// </summary>
         public string[] ForeignKeys;
 
         /// <summary>
-        /// 字符串类型数组，用于存储连接字段值。
+        /// 字符串类型数组，用于存储连接字段值。与 ForeignKeys 按下标一一对应。
         /// </summary>
         public string[] ForeignValues;
 
@@ -233,6 +237,104 @@
         #endregion
         #region  方法
         /// <summary>
+        /// 设置指定键对应的连接字段值，键不存在时追加到末尾，并使字段值生效。
+        /// </summary>
+        /// <param name="key">连接字段键，不能为 null。</param>
+        /// <param name="value">连接字段值，可以为 null。</param>
+        public void SetForeignValue(string key, string value)
+        {
+            int count = this.CheckForeignPairs(key);
+            // New arrays are built so that arrays still held by a caller are never written to.
+            List<string> keys = new List<string>(count + 1);
+            List<string> values = new List<string>(count + 1);
+            bool found = false;
+            for (int i = 0; i < count; i++)
+            {
+                bool matched = this.ForeignKeys[i] == key;
+                keys.Add(this.ForeignKeys[i]);
+                values.Add(matched ? value : this.ForeignValues[i]);
+                found |= matched;
+            }
+            if (!found)
+            {
+                keys.Add(key);
+                values.Add(value);
+            }
+            this.ForeignKeys = keys.ToArray();
+            this.ForeignValues = values.ToArray();
+            this.UseForeignValue = true;
+        }
+
+        /// <summary>
+        /// 查找指定键对应的连接字段值，键重复时取第一个。
+        /// </summary>
+        /// <param name="key">连接字段键，不能为 null。</param>
+        /// <param name="value">找到的连接字段值，未找到时为 null。</param>
+        /// <returns>true 表示键存在；false 表示键不存在。</returns>
+        public bool TryGetForeignValue(string key, out string value)
+        {
+            int count = this.CheckForeignPairs(key);
+            int index = count == 0 ? -1 : Array.IndexOf(this.ForeignKeys, key);
+            value = index < 0 ? null : this.ForeignValues[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// 移除指定键的所有键值对，不改变 UseForeignValue。
+        /// </summary>
+        /// <param name="key">连接字段键，不能为 null。</param>
+        /// <returns>true 表示已移除；false 表示键不存在。</returns>
+        public bool RemoveForeignValue(string key)
+        {
+            int count = this.CheckForeignPairs(key);
+            List<string> keys = new List<string>(count);
+            List<string> values = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (this.ForeignKeys[i] != key)
+                {
+                    keys.Add(this.ForeignKeys[i]);
+                    values.Add(this.ForeignValues[i]);
+                }
+            }
+            if (keys.Count == count)
+            {
+                return false;
+            }
+            // Without any pair left the arrays go back to null, as on a new object.
+            this.ForeignKeys = keys.Count == 0 ? null : keys.ToArray();
+            this.ForeignValues = values.Count == 0 ? null : values.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// 设置连接字段表达式并使其生效，已有的键值对保留不变。
+        /// </summary>
+        /// <param name="expression">连接字段表达式。</param>
+        public void SetForeignJoinExpression(string expression)
+        {
+            this.ForeignJoinExpression = expression;
+            this.UseForeignValue = false;
+        }
+
+        // Rejects a null key and arrays that are not paired, and returns the number of pairs. A
+        // null array counts as empty.
+        private int CheckForeignPairs(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            int keyCount = this.ForeignKeys == null ? 0 : this.ForeignKeys.Length;
+            int valueCount = this.ForeignValues == null ? 0 : this.ForeignValues.Length;
+            if (keyCount != valueCount)
+            {
+                throw new InvalidOperationException("ForeignKeys and ForeignValues must have the same length.");
+            }
+            return keyCount;
+        }
+
+        /// <summary>
         /// 重置字段。
         /// </summary>
         internal void ResetFields()
